Opening a damaged or hand-edited project file fails with an unexplained exception. A missing setting gives an index error, an unreadable number gives a bare format error, and nothing says which plot or value is at fault. Some damage is not caught at all: extra 'f' sections and extra X/Y parts in a point are silently dropped. Saving a project with no plots crashes outright. I want an empty project to save and load back as empty. Malformed text should be refused with one clear error that names the plot, curve, point or setting at fault. Well-formed files must load exactly as they do now.

`dataToString` writes each plot as its curve block, then twelve axis values and six layout values, all joined by 'd'. Plots are joined by 'e'. The last 'e' is swapped for 'f', and the active curve and plot indices follow. `stringToData` splits by the same letters and indexes into the pieces directly: `fields[1]` through `fields[18]`, `parts[0]` and `parts[1]`, `sections[1]` and `sections[2]`. The values are read with `float.Parse` and `int.Parse`. Nothing checks how many pieces a split produced.

When the text has the right shape this works. When it does not, the failure depends on where the damage is. A plot string with too few 'd' separators throws IndexOutOfRangeException. A point with no 'a' does the same. A field that is not a number throws FormatException from `float.Parse`, and the message does not say which plot or setting it came from.

Some damage is not caught at all. Extra pieces are ignored without a word. A point such as "1a2a3" becomes a point built from "1" and "2", and the "3" is lost. A fourth 'f' section is skipped. So a user who opens a broken file gets an exception that points nowhere, or worse, gets a project that quietly differs from the file.

Saving has its own gap. With an empty `Plots` list the loop never runs, so `result` is still "". `result.Remove(result.Length - 1)` then becomes `Remove(-1)`, which throws ArgumentOutOfRangeException. The program does produce an empty list: the load path assigns `UserData.Plots = new List<Plot>()` before calling `stringToData`. Reading has the matching weakness. Even if "f0f0" were written, splitting an empty `sections[0]` by 'e' yields one empty string. That gives a phantom plot whose `fields[1]` does not exist.

For saving, I keep the swap of the last 'e' but do it only when `Plots.Count > 0`, and always append 'f'. An empty project then writes "f" followed by the curve index, 'f' and the plot index. With both indices at 0 that is "f0f0", where today the same state throws. Every project with at least one plot still writes exactly the same characters. Nothing stored today changes, and "f0f0" is a new text that could never have been written before. On the reading side, an empty plot section becomes an empty array of plot strings. "f0f0" then reads back as no plots with both indices 0, and saving again gives "f0f0", so the round trip holds.

For validation I check each split against the count the writer always produces. The top-level split by 'f' must give exactly three sections. Each plot split by 'd' must give exactly 19 fields, the number the comment beside the layout values already states. Each point split by 'a' must give exactly two parts. When a count is wrong, I throw FormatException with a message naming the place. Plots, curves and points are numbered from 1 in the message, which is what a person reading the file would count.

To number them, the plot, curve and point loops become `for` loops over the split arrays instead of `foreach`. The bodies stay as they are, and plots, curves and points are still added in the same order.

Numbers go through two small helpers. The first, for the eighteen settings, calls `float.TryParse(string, out float)`, which accepts exactly what `float.Parse(string)` accepts: the same number styles and the current culture. Any setting that loads today therefore loads to the same value. On failure it throws FormatException naming the plot and the setting. The setting name comes from a static array in field order, so `fields[5]` reports as "AxisX.Type". The second helper does the same for the two indices with `int.TryParse`, which matches `int.Parse(string)`.

The integer settings are still read as floats and cast, so truncation toward zero is unchanged. I reword that comment so it no longer says `float.Parse` is called directly.

I considered wrapping the whole body in one try/catch that rethrows with a friendlier message. The code points the other way. Each failure needs to know which plot, curve, point or setting it is in, and only the loops know that. A blanket catch would also swallow whatever the `Point` constructor throws, and I know nothing about that constructor, so I leave it untouched and let its exceptions pass through. I also considered writing numbers in the invariant culture to make files portable between comma and dot locales. That would change what existing files contain and how they read, and it is not what this task is about.

Some behaviour is deliberately kept. The whole text is still parsed into a local list, and `Plots` and the two indices are assigned only at the end, so a rejected file still leaves the open project untouched. Both indices are parsed into locals before either is assigned, just as the curve index already was.

A curve with no points still writes a lone 'c' that `RemoveEmptyEntries` drops on reading. That is existing, documented behaviour and stays. I do not range-check the active indices against the loaded plots. A curve index of -1 is a state the controller itself sets when a plot has no curves, and rejecting index values could turn files that load today into errors.

The visible change for callers is the exception type. Today a malformed file can throw IndexOutOfRangeException, FormatException or OverflowException, the last from `int.Parse` on an index too large for an int, or on runtimes where `float.Parse` reports overflow that way. From now on every shape or number problem is a FormatException with a readable message. The load code in the form probably catches exceptions generally around `stringToData`. That still has to be checked, since a handler for IndexOutOfRangeException alone would stop catching these cases.

Two examples show the difference. Loading "1a2f0f0" today splits the one plot string by 'd' into the single field "1a2" and fails at `fields[1]` with an index error. Now it fails with "Plot 1: expected the curves and 18 settings separated by 'd', found 1 field(s)." Loading a project whose first curve's second point reads "5" with no 'a' today fails at `parts[1]`. Now it reports "Plot 1, curve 1, point 2: expected X and Y separated by 'a', found "5"."

Tests should pin down several cases. Saving an empty `Plots` list gives "f0f0" when both indices are 0, and loading "f0f0" gives an empty list with both indices 0. Saving and reloading a project with plots is still identical text. Each malformed case raises FormatException and leaves `Plots` and both indices as they were: a missing field, a bad number in a named setting, a point without 'a', a point with two 'a', and text with only two 'f'-sections. I also update the file's header comment to say that text of the wrong shape is rejected.

@@ -3,7 +3,8 @@
  * converts it to and from one flat string. dataToString nests its separators by level: 'a' splits
  * X from Y, 'b' splits points, 'c' splits curves, 'd' ends the curve block and splits each
  * setting, 'e' splits plots and 'f' marks off the trailing indices. stringToData splits them in
- * the reverse order.
+ * the reverse order and rejects text of any other shape with a FormatException that names the
+ * plot, curve, point or setting at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
         public static int ActivePlotIndex = 0;
         public static int ActiveCurveIndex = 0;
+
+        // Names of the 18 settings in the order they follow the curve block, used in error messages.
+        private static readonly string[] SettingNames =
+        {
+            "AxisX.DivMin", "AxisX.DivMax", "AxisX.DivValue", "AxisX.Scale", "AxisX.Type", "AxisX.Mod",
+            "AxisY.DivMin", "AxisY.DivMax", "AxisY.DivValue", "AxisY.Scale", "AxisY.Type", "AxisY.Mod",
+            "Xstart", "Ystart", "XAxisDist", "XDivDist", "YAxisDist", "YDivDist"
+        };
 
         //convert Plots to string
         public static string dataToString()
@@ -67,8 +76,10 @@
                 result += 'e';
             }
             // The final 'e' becomes 'f', so the output ends "...f<curve>f<plot>", and splitting by
-            // 'f' gives the plots, then the curve index, then the plot index.
-            result = result.Remove(result.Length - 1); result += 'f';
+            // 'f' gives the plots, then the curve index, then the plot index. With no plots there
+            // is no 'e' to swap and the text is just "f<curve>f<plot>", an empty plot section.
+            if (Plots.Count > 0) result = result.Remove(result.Length - 1);
+            result += 'f';
             result += ActiveCurveIndex.ToString() + 'f' + ActivePlotIndex.ToString();
 
             return result;
@@ -82,26 +93,35 @@
             List<Plot> plots = new List<Plot>();
 
             string[] sections = s.Split('f');
+            if (sections.Length != 3)
+                throw new FormatException("Expected the plots, the curve index and the plot index separated by 'f', found " +
+                                          sections.Length + " section(s).");
 
-            //first is plots
-            string[] plotStrings = sections[0].Split('e');
+            //first is plots; an empty section is a project with no plots
+            string[] plotStrings = sections[0].Length == 0 ? new string[0] : sections[0].Split('e');
 
-            foreach (string plotstr in plotStrings)
+            for (int i = 0; i < plotStrings.Length; i++)
             {
                 Plot plot = new Plot();
-                string[] fields = plotstr.Split('d');//first: curve points, rest: settings
+                string[] fields = plotStrings[i].Split('d');//first: curve points, rest: settings
+                if (fields.Length != 19)
+                    throw new FormatException("Plot " + (i + 1) + ": expected the curves and 18 settings separated by 'd', found " +
+                                              fields.Length + " field(s).");
 
                 // RemoveEmptyEntries drops the empty block left by a plot with no curves, so that
                 // plot reads back with an empty CurvesList.
                 string[] curveStrings = fields[0].Split(new char[] { 'c' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string curvepointstr in curveStrings)
+                for (int j = 0; j < curveStrings.Length; j++)
                 {
                     PointList list = new PointList();
 
-                    string[] pointStrings = curvepointstr.Split('b');
-                    foreach (string pointstr in pointStrings)
+                    string[] pointStrings = curveStrings[j].Split('b');
+                    for (int k = 0; k < pointStrings.Length; k++)
                     {
-                        string[] parts = pointstr.Split('a');
+                        string[] parts = pointStrings[k].Split('a');
+                        if (parts.Length != 2)
+                            throw new FormatException("Plot " + (i + 1) + ", curve " + (j + 1) + ", point " + (k + 1) +
+                                                      ": expected X and Y separated by 'a', found \"" + pointStrings[k] + "\".");
                         Point p = new Point(parts[0], parts[1]);
                         list.Add(p);
                     }
@@ -110,41 +130,62 @@
                 }
 
                 Axis ax = new Axis(), ay = new Axis();
-                ax.DivMin = float.Parse(fields[1]);
-                ax.DivMax = float.Parse(fields[2]);
-                ax.DivValue = float.Parse(fields[3]);
-                ax.Scale = float.Parse(fields[4]);
-                // Integer settings are read through float.Parse and cast, which truncates toward
-                // zero.
-                ax.Type = (int)float.Parse(fields[5]);
-                ax.Mod = (int)float.Parse(fields[6]);
+                ax.DivMin = parseSetting(fields, 1, i);
+                ax.DivMax = parseSetting(fields, 2, i);
+                ax.DivValue = parseSetting(fields, 3, i);
+                ax.Scale = parseSetting(fields, 4, i);
+                // Integer settings are read as floats, the same way as the others, and cast, which
+                // truncates toward zero.
+                ax.Type = (int)parseSetting(fields, 5, i);
+                ax.Mod = (int)parseSetting(fields, 6, i);
                 plot.AxisX = ax;
 
-                ay.DivMin = float.Parse(fields[7]);
-                ay.DivMax = float.Parse(fields[8]);
-                ay.DivValue = float.Parse(fields[9]);
-                ay.Scale = float.Parse(fields[10]);
-                ay.Type = (int)float.Parse(fields[11]);
-                ay.Mod = (int)float.Parse(fields[12]);
+                ay.DivMin = parseSetting(fields, 7, i);
+                ay.DivMax = parseSetting(fields, 8, i);
+                ay.DivValue = parseSetting(fields, 9, i);
+                ay.Scale = parseSetting(fields, 10, i);
+                ay.Type = (int)parseSetting(fields, 11, i);
+                ay.Mod = (int)parseSetting(fields, 12, i);
                 plot.AxisY = ay;
 
-                plot.Xstart = (int)float.Parse(fields[13]);
-                plot.Ystart = (int)float.Parse(fields[14]);
-                plot.XAxisDist = (int)float.Parse(fields[15]);
-                plot.XDivDist = (int)float.Parse(fields[16]);
-                plot.YAxisDist = (int)float.Parse(fields[17]);
-                plot.YDivDist = (int)float.Parse(fields[18]);
+                plot.Xstart = (int)parseSetting(fields, 13, i);
+                plot.Ystart = (int)parseSetting(fields, 14, i);
+                plot.XAxisDist = (int)parseSetting(fields, 15, i);
+                plot.XDivDist = (int)parseSetting(fields, 16, i);
+                plot.YAxisDist = (int)parseSetting(fields, 17, i);
+                plot.YDivDist = (int)parseSetting(fields, 18, i);
 
                 plots.Add(plot);
 
             }
             // sections[1] is the curve index because dataToString writes it before the plot index;
             // both are assigned only after every plot has parsed.
-            int activeCurve = int.Parse(sections[1]);
-            ActivePlotIndex = int.Parse(sections[2]);
+            int activeCurve = parseIndex(sections[1], "active curve index");
+            int activePlot = parseIndex(sections[2], "active plot index");
+            ActivePlotIndex = activePlot;
             ActiveCurveIndex = activeCurve;
             Plots = plots;
         }
 
+        // Reads setting 'index' (1 to 18) of plot 'plotIndex', accepting what float.Parse accepts,
+        // and names the plot and the setting when the text is not a number.
+        private static float parseSetting(string[] fields, int index, int plotIndex)
+        {
+            float value;
+            if (!float.TryParse(fields[index], out value))
+                throw new FormatException("Plot " + (plotIndex + 1) + ": setting " + SettingNames[index - 1] +
+                                          " is not a number: \"" + fields[index] + "\".");
+            return value;
+        }
+
+        // Reads one of the trailing indices, accepting what int.Parse accepts.
+        private static int parseIndex(string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("The " + name + " is not a whole number: \"" + text + "\".");
+            return value;
+        }
+
     }
 }
